The dunning tests can build only one shape of open item: always graded, always stopped, always with the single code NORTH. The converter checks push one letter and one item, and the callback check queues one session. A converter or queue that mixed up entries, reversed them or hard-wired a flag could therefore still pass. Tests should be able to describe open items without a grade, without the stop flag or with other analysis codes. They should also cover several differing entries per list and queue, a replaced item list and a repeated reset. All existing checks must stay.

The helper NewOpenItem takes a reference and an unpaid amount and fixes everything else. It always assigns a new DunningGradeShortBase, always sets CodeAnalysisCodes to a list holding NORTH, and always sets Stop to true. Any test built on it can therefore see only the positive side of HasDunningGrade and Stop, and only one analysis code.

That matters most in the converter round trip, where the final checks look at items[0] alone. A conversion that reported Stop as true for every item would satisfy them, and so would one that reported a grade whether or not there was one. The same goes for a conversion that dropped every analysis code after the first, because CodeAnalysisCode1 is only ever expected to be null.

The second gap is the number of entries. The letter vector receives one letter with ident number 7, and the check reads index 0. With one entry, first in and last in are the same thing, so order is not tested at all. The session queue has the same weakness: one session with a faxes state goes in, and the order of several sessions never comes into question.

I want the helper to accept the variations while its present calls keep their meaning. Three optional parameters do that: graded and stop, both true by default, and codes, which falls back to the NORTH list when it is null. A call such as NewOpenItem("INV-9", 12.5m) still gives a graded, stopped item with NORTH, so the assertions that rely on it need no change. Setting the properties after the helper returns would also work, but then each test would first have to undo defaults it never wanted.

I considered a params array for the codes, which reads well when codes are the only thing that varies. Combined with the two optional flags, though, it invites awkward mixes of named and positional arguments. A nullable list with named arguments is plainer, and it matches the type already assigned to CodeAnalysisCodes.

Take an item with reference INV-10 and amount 20.75. Today the helper can only give it a grade, the stop flag and NORTH. With graded and stop false and the codes SOUTH and EAST, the new parameters leave DunningGrade unassigned, set Stop to false and pass both codes. After the round trip I expect HasDunningGrade and Stop to be false, CodeAnalysisCode0 to be SOUTH and CodeAnalysisCode1 to be EAST.

I put that item between two others, INV-20 and INV-15, so the references are neither ascending nor descending. A sorted or reversed result then fails, which a tidy numbering would not guarantee. INV-15 keeps its grade but is not stopped, so the two flags differ within one item and a converter that confused one with the other would be caught. It also keeps the default code, so its null CodeAnalysisCode1 shows that EAST does not leak from the item before it.

An empty managed list deserves a check as well. It goes through both directions of ConvertNewBO and should come back empty rather than null. That is a different case from the filled list beside it, and it costs one assertion.

For letters, the pushing steps are worth sharing once there are two of them. The current block creates a wrapper, sets its number, constructs a separate native letter, copies into it and pushes the address of the pointer. I move this into a small helper that takes the vector and a callback filling the letter. A callback fits better than an ident number parameter, because the helper then need not know which fields a test cares about. The wrapper is still disposed before the conversion, so the check that the entry outlives it holds for both letters.

The two letters carry 7 and then 3. Today only the 7 goes in and is read back at index 0. With both present, Assert.Collection demands exactly two entries and applies its checks by position, so a missing letter, an extra one or a swapped pair all fail. The descending numbers again rule out an accidental sort.

Sessions get the same treatment. The block that creates a session, sets faxes and pushes its native struct with its size becomes a helper with a fill callback, and the existing callback test uses it. A separate test queues a faxes session and then a letters session and finishes the queue. The first one popped must have faxes and no letters, and the second the reverse. Between the two pops I assert only HasData. What IsFinished answers while an entry is still waiting is something the present checks do not settle, and I do not want to fix it by accident.

The letter in the session test has a related gap. Its comment says that clearing the overdue days leaves the grade in place, yet nothing after the clear checks the grade, so I add that assertion. I also give the letter a second list holding one ungraded, unstopped item and expect a count of 1. An implementation that appended would answer 3, since the first list held two items.

The snapshot test asserts that CopyExists is still true after a reset, which proves the snapshot is present but not that it is still good. I change the amount to 12, clear Stop, move the due date and reset again. The expected values are 30, true and 31 January 2026. If the first reset handed out the snapshot itself instead of its values, the later changes would probably write through to it, and this second round would expose that.

The main thing still to confirm is that the conversion to native storage accepts an item whose grade was never assigned. It probably does, since HasDunningGrade exists to tell the two cases apart, but no present call takes that route. If it does not hold, the failure is a genuine finding about the converter and not a reason to weaken the test. Nothing outside the tests changes, and every assertion that exists now keeps its expectation, with the single letter check carried over as the first of the two positions.

@@ -23,22 +23,58 @@
     public unsafe class DunningTests
     {
         /// <summary>
-        /// Builds an open item holding the fields the converter round trip checks: a fixed due
-        /// date, a grade, one analysis code and the stop flag set. Only the reference and unpaid
-        /// amount vary between callers.
+        /// Builds an open item holding the fields the converter round trip checks. The due date is
+        /// fixed. Unless the caller asks otherwise, the item has a grade, the stop flag set and
+        /// the single analysis code NORTH.
         /// </summary>
-        private static DunningLetterOpenItemList NewOpenItem(string reference, decimal unpaid)
+        private static DunningLetterOpenItemList NewOpenItem(string reference, decimal unpaid, bool graded = true, bool stop = true, List<string> codes = null)
         {
             DunningLetterOpenItemList item = new DunningLetterOpenItemList();
             item.ReferenceNumber = reference;
             item.UnpaidAmount = unpaid;
             item.DueDate = new DateTime(2026, 1, 31);
-            item.DunningGrade = new DunningGradeShortBase();
-            // A single code, so after conversion CodeAnalysisCode0 holds it and CodeAnalysisCode1
-            // stays null.
-            item.CodeAnalysisCodes = new List<string> { "NORTH" };
-            item.Stop = true;
+            if (graded)
+            {
+                item.DunningGrade = new DunningGradeShortBase();
+            }
+            // The default is a single code, so after conversion CodeAnalysisCode0 holds it and
+            // CodeAnalysisCode1 stays null.
+            item.CodeAnalysisCodes = codes ?? new List<string> { "NORTH" };
+            item.Stop = stop;
             return item;
+        }
+
+        /// <summary>
+        /// Appends a native letter to the vector, with the content that fill gives its wrapper.
+        /// The wrapper is already disposed when this returns.
+        /// </summary>
+        private static void PushLetter(std.DunningLetterVector* letters, Action<DunningLetter> fill)
+        {
+            using (DunningLetter letter = new DunningLetter())
+            {
+                fill(letter);
+                // A separately constructed native letter is pushed rather than the wrapper's own
+                // NativeBo, which the using block disposes right after.
+                priravio.DunningLetter* copy = Module1.ConstructDunningLetter();
+                Module1.iwl(copy, letter.NativeBo);
+                // PushBackDunningLetter takes the address of the pointer variable, matching the
+                // pointer vector made by NewPointerVector.
+                Module1.PushBackDunningLetter(letters, &copy);
+            }
+        }
+
+        /// <summary>
+        /// Queues a session with the content that fill gives its wrapper. The wrapper is already
+        /// disposed when this returns.
+        /// </summary>
+        private static void PushSession(NativeCashbookBaseStructs.FeedbackSession* sessions, Action<DunningLetterSession> fill)
+        {
+            using (DunningLetterSession session = new DunningLetterSession())
+            {
+                fill(session);
+                // The size passed is that of the native session struct.
+                ResultQueue.Push(sessions, session.NativeBo, (uint)sizeof(priravio.DunningLetterSession));
+            }
         }
 
         [Fact]
@@ -76,6 +112,11 @@
                 // stays.
                 letter.ClearMaximumDaysOverdue();
                 Assert.False(letter.HasMaximumDaysOverdue());
+                Assert.True(letter.HasDunningGrade());
+                // A second list replaces the first instead of adding to it, and an item without
+                // grade or stop flag counts like any other.
+                letter.SetDunningLetterOpenItemLists(new List<DunningLetterOpenItemList> { NewOpenItem("INV-3", 25m, graded: false, stop: false) });
+                Assert.Equal(1, letter.GetNumberOfOpenItems());
 
                 query.SetName(new VString("March"));
                 query.SetFromDate(new VDate(new DateTime(2026, 3, 1)));
@@ -117,20 +158,16 @@
 
             // A second vector is made instead of reusing the one already handed to the converter.
             letters = Module1.NewPointerVector<std.DunningLetterVector>();
-            using (DunningLetter letter = new DunningLetter())
-            {
-                letter.SetIdentNumber(7);
-                // A separately constructed native letter is pushed rather than the wrapper's own
-                // NativeBo, which the using block disposes right after.
-                priravio.DunningLetter* copy = Module1.ConstructDunningLetter();
-                Module1.iwl(copy, letter.NativeBo);
-                // PushBackDunningLetter takes the address of the pointer variable, matching the
-                // pointer vector made by NewPointerVector.
-                Module1.PushBackDunningLetter(letters, &copy);
-            }
-            // The ident number set on the wrapper before it was disposed is read back from the
-            // converted entry, so the pushed entry outlived the wrapper.
-            Assert.Equal(7, DunningLetterConverter.Convert(letters)[0].GetIdentNumber());
+            // The numbers descend, so a converter that sorted the letters would be noticed.
+            PushLetter(letters, letter => letter.SetIdentNumber(7));
+            PushLetter(letters, letter => letter.SetIdentNumber(3));
+            // The ident numbers set on the wrappers before they were disposed are read back from
+            // the converted entries, so the pushed entries outlived the wrappers. There are
+            // exactly two, in the order they were pushed.
+            Assert.Collection(
+                DunningLetterConverter.Convert(letters),
+                first => Assert.Equal(7, first.GetIdentNumber()),
+                second => Assert.Equal(3, second.GetIdentNumber()));
 
             // Round trip: the inner ConvertNewBO turns the managed list into a native vector and
             // the outer one turns it back, so each field checked below has passed through native
@@ -143,6 +180,38 @@
             Assert.True(items[0].HasDunningGrade && items[0].Stop);
             Assert.Equal("NORTH", items[0].CodeAnalysisCode0);
             Assert.Null(items[0].CodeAnalysisCode1);
+
+            // An empty managed list makes the same round trip and comes back empty, not null.
+            Assert.Empty(DunningLetterOpenItemListConverter.ConvertNewBO(DunningLetterOpenItemListConverter.ConvertNewBO(new List<DunningLetterOpenItemList>())));
+        }
+
+        [Fact]
+        public void DifferingOpenItemsKeepTheirFieldsAndOrder()
+        {
+            // The references are in no sorted order, and the item in the middle differs from its
+            // neighbours, so a value carried over from one item to the next shows up.
+            List<DunningLetterOpenItemList> items = DunningLetterOpenItemListConverter.ConvertNewBO(DunningLetterOpenItemListConverter.ConvertNewBO(new List<DunningLetterOpenItemList>
+            {
+                NewOpenItem("INV-20", 80m),
+                NewOpenItem("INV-10", 20.75m, graded: false, stop: false, codes: new List<string> { "SOUTH", "EAST" }),
+                NewOpenItem("INV-15", 5m, stop: false)
+            }));
+            Assert.Equal(3, items.Count);
+
+            Assert.Equal("INV-20", items[0].ReferenceNumber);
+            Assert.True(items[0].HasDunningGrade && items[0].Stop);
+
+            Assert.Equal("INV-10", items[1].ReferenceNumber);
+            Assert.Equal(20.75m, items[1].UnpaidAmount);
+            Assert.False(items[1].HasDunningGrade || items[1].Stop);
+            Assert.Equal("SOUTH", items[1].CodeAnalysisCode0);
+            Assert.Equal("EAST", items[1].CodeAnalysisCode1);
+
+            // Graded but not stopped: the two flags are converted independently.
+            Assert.Equal("INV-15", items[2].ReferenceNumber);
+            Assert.True(items[2].HasDunningGrade && !items[2].Stop);
+            Assert.Equal("NORTH", items[2].CodeAnalysisCode0);
+            Assert.Null(items[2].CodeAnalysisCode1);
         }
 
         [Fact]
@@ -163,6 +232,15 @@
             Assert.True(item.HasDunningGrade);
             // Resetting does not use up the snapshot; only ClearCopy drops it.
             Assert.True(item.CopyExists());
+            // A second round of changes goes back to the same snapshot, which the first reset and
+            // the changes after it have left alone.
+            item.UnpaidAmount = 12m;
+            item.Stop = false;
+            item.DueDate = new DateTime(2026, 2, 28);
+            item.ResetBo();
+            Assert.Equal(30m, item.UnpaidAmount);
+            Assert.True(item.Stop);
+            Assert.Equal(new DateTime(2026, 1, 31), item.DueDate);
             item.ClearCopy();
             Assert.False(item.CopyExists());
             // The copy constructor carries the current values, and after the reset the amount is
@@ -188,14 +266,9 @@
                 // Before anything is pushed or finished, neither callback has data or reports
                 // finished.
                 Assert.False(callback.HasData() || callback.IsFinished() || reportCallback.HasData() || reportCallback.IsFinished());
-                using (DunningLetterSession session = new DunningLetterSession())
-                {
-                    session.SetFaxes(new Workflow());
-                    // The size passed is that of the native session struct. The session popped
-                    // below still shows the faxes state after this wrapper was disposed, so the
-                    // queued entry outlives it.
-                    ResultQueue.Push(sessions, session.NativeBo, (uint)sizeof(priravio.DunningLetterSession));
-                }
+                // The session popped below still shows the faxes state after the pushed wrapper was
+                // disposed, so the queued entry outlives it.
+                PushSession(sessions, session => session.SetFaxes(new Workflow()));
                 // Finishing the queues marks the end of results; only then does the second
                 // CheckFinished raise EventFinish.
                 ResultQueue.Finish(sessions);
@@ -216,5 +289,29 @@
                 Assert.Equal(typeof(VString), reportCallback.GetBOType());
             }
         }
+
+        [Fact]
+        public void QueuedSessionsComeOutInTheOrderTheyWentIn()
+        {
+            NativeCashbookBaseStructs.FeedbackSession* sessions = ResultQueue.New<NativeCashbookBaseStructs.FeedbackSession>();
+            using (DunningLetterSessionCallback callback = new DunningLetterSessionCallback(sessions))
+            {
+                // Each session has a different workflow state, which tells them apart below.
+                PushSession(sessions, session => session.SetFaxes(new Workflow()));
+                PushSession(sessions, session => session.SetLetters(new Workflow()));
+                ResultQueue.Finish(sessions);
+                using (DunningLetterSession first = (DunningLetterSession)callback.PopFront())
+                {
+                    Assert.True(first.HasFaxes() && !first.HasLetters());
+                }
+                // Popping takes one entry only, so the second session is still waiting.
+                Assert.True(callback.HasData());
+                using (DunningLetterSession second = (DunningLetterSession)callback.PopFront())
+                {
+                    Assert.True(second.HasLetters() && !second.HasFaxes());
+                }
+                Assert.True(callback.IsFinished() && !callback.HasData());
+            }
+        }
     }
 }
